When one touchdown card replaces another, for example after a bounce, the new card appears in place and its scale markers simply jump to their new positions. The eye loses how the FPM and G readings changed between the two cards. The first card of a sequence already sweeps its markers in from the left edge.

Wanted: when a touchdown card follows another touchdown card, each marker should glide from where the previous card's marker stood to its new place, quicker than the first sweep. Markers with no counterpart, or any other replacement, should still appear in place.

The card animates in two phases. `Hold(before)` puts the animated parts in their starting state, and `Reveal()` plays them to rest. For the scale markers the whole decision is one flag, `_sweep = _phrase = before is null`. If there was no previous card, every marker from `Marks()` is held at `Translate(-Canvas.GetLeft(m), 0)`, which puts it at the left edge of its canvas. `Reveal` then plays it back to `Translate(0, 0)` over `SweepMs`, and G starts `SweepGDelayMs` later. If there was any previous card, the markers are never held and sit at their final `Canvas.Left` from the start.

That is the gap. The card that most often replaces a touchdown card is probably another touchdown card with updated numbers, since the card carries a touchdown count. In that case the replacement swaps the whole view and the marker teleports. Say the previous FPM marker stood at x = 40 and the new one sits at x = 55. Today the new card shows its marker at 55 immediately, with nothing linking it to the 40 that was just on screen. What changed is the most useful thing to show at that moment, and the motion code already has what it needs to show it.

The previous card is passed in as `before`. When it is a `TouchdownView`, its private `_fpmMark` and `_gMark` are reachable from this class, and their `Canvas.Left` is exactly where the old markers rest. Both cards draw their scales through the same `DrawScale`. For FPM they use `LandingVerdict.FpmBounds` and for G they use `LandingVerdict.GBounds`, and the canvases come from the same layout. So a marker's left offset on one card probably means the same place on the other. The starting translate for the new marker is therefore `prevLeft - newLeft`. For the example that is 40 - 55 = -15. The new marker is held visually at 40 and slides to 55.

I generalise the boolean into a per-marker starting offset. The `_sweep` flag goes away. In its place go two nullable doubles, `_fpmFrom` and `_gFrom`, and null means "this marker does not move". A small static helper, `StartOffset(mark, first, prevMark)`, computes each one. With no marker at all (G not measured) it returns null. For the first card it returns `-Canvas.GetLeft(mark)`, the same value the old loop used, so the first-card sweep is unchanged. For a replacement where the old card had the matching marker it returns the difference. Otherwise it returns null, which keeps today's "appear in place" behaviour for every other kind of replacement.

One more case falls out of the difference. If the marker did not move, for example 40 and 40, the offset is 0. Holding and playing a zero translate would be harmless, but pointless. So the helper returns null for a zero difference, and nothing is scheduled for that marker. The first-card path does not get this treatment. A marker at x = 0 on the first card yields an offset of -0, and it is held and played exactly as today, so that case keeps its current output.

I considered keeping `_sweep` and bolting a second flag and a second loop onto `Marks()`. But the two markers now need different starting offsets and possibly different participation: G may glide while FPM stays put, or the reverse. An enumerator of bare rectangles cannot carry that. Two explicit `if` lines per phase, mirroring how `Reveal` already treats `fpm` and `g` one by one, read more plainly. `Marks()` has no other use once `Hold` stops looping, so it goes. The comment in `Apply` that names it must then say that Hold and Reveal skip G.

Timing gets one new constant, `GlideMs`, set to 250. The first sweep travels from the left edge and can cover most of the scale, so 400 ms suits it. A glide between two readings is usually a short hop, and making it as slow as the intro would feel sluggish on a card that is only updating. The staggered G start is part of the intro's choreography, so a glide moves both markers together with no delay. A flag, `_glide`, records which case `Hold` chose so `Reveal` can pick the duration and the G delay. It is true exactly when `before` is a `TouchdownView`, which also implies `before` is not null, so it never combines with the sweep.

The verdict word and the pill are untouched in behaviour. `_phrase` is still `before is null`, now assigned on its own line, and `_pill` keeps its exact pattern test against a previous touchdown card with a visible pill. The pill delay in `Reveal` still reads `_phrase`. At the end of `Reveal`, both offsets are cleared to null along with the boolean flags, so a second `Reveal` without a fresh `Hold` still plays nothing, as the existing comment promises. The comment now mentions offsets too.

There is a subtle edge. If the previous card is itself still mid-sweep when it is replaced, its marker is visually somewhere between the left edge and its resting place. I use its resting `Canvas.Left`, not its current transform, so the glide may start a few dip from where the eye last saw it. Reading the live render transform would tie this class to how `OverlayMotion` represents its transforms, which I would rather not depend on. Replacements inside the first 400 ms should be rare, and the small offset is far less jarring than today's full jump.

Another edge: the previous card measured G but the new one did not. `_gMark` is null, so nothing happens for G, and the G scale is hidden anyway. In the reverse case the previous card had no G marker. The new G marker has nothing to glide from, so `StartOffset` returns null and it appears in place. It does not sweep from the left, because a sweep belongs only to the first card. The doc comments on the class, on `Hold` and on the new fields say this in the file's own language.

For tests, the useful facts to pin down are these. A first card still holds each marker at minus its left offset. A touchdown card replacing one whose FPM marker sat 15 dip to the left holds its marker at a translate of -15 and ends at zero after `Reveal`. An unchanged marker position gets no hold. A touchdown card replacing a non-touchdown card leaves the markers untranslated. The swap path used by the overlay tests, which already asserts that a `TouchdownView` is on screen, is probably the natural place to drive two successive touchdown cards and inspect the second card's marker transforms.

@@ -5,11 +5,15 @@
 namespace ValdaTec.Overlay;
 
 /// <summary>Карточка посадки. Слово вердикта и показатели входят вместе (Reveal),
-/// маркеры шкал подъезжают к своим местам от левого края.</summary>
+/// маркеры шкал подъезжают к своим местам от левого края, а когда карточка посадки
+/// сменяет другую карточку посадки — скользят от мест прежних маркеров.</summary>
 public partial class TouchdownView : UserControl, IOverlayCard
 {
     /// <summary>Ход маркеров шкал; маркер G идёт с задержкой после FPM.</summary>
     private const int SweepMs = 400, SweepGDelayMs = 60;
+
+    /// <summary>Скольжение маркеров от мест прежней карточки посадки к новым; оба идут разом.</summary>
+    private const int GlideMs = 250;
 
     /// <summary>Подъём слова вердикта и проявление плашки с числом касаний.</summary>
     private const int PhraseMs = 200, PhraseDelayMs = 120, PillMs = 150;
@@ -19,7 +23,10 @@
 
     /// <summary>Маркеры шкал — их двигает анимация появления.</summary>
     private Rectangle? _fpmMark, _gMark;
-    private bool _sweep, _phrase, _pill;
+    /// <summary>Начальный сдвиг маркеров по X (dip) на время Hold; null — маркер не движется.</summary>
+    private double? _fpmFrom, _gFrom;
+    /// <summary>_glide — маркеры скользят от прежней карточки посадки, а не въезжают от края.</summary>
+    private bool _glide, _phrase, _pill;
 
     public TouchdownView() => InitializeComponent();
 
@@ -37,7 +44,7 @@
         GValue.Foreground = c.GMeasured ? OverlayPalette.Tone(c.GTone) : OverlayPalette.Faint;
         GScale.IsVisible = c.GMeasured;
         GUnmeasured.IsVisible = !c.GMeasured;
-        // With no G measurement there is no marker, so Marks and Reveal skip G.
+        // With no G measurement there is no marker, so Hold and Reveal skip G.
         _gMark = c.GMeasured
             ? DrawScale(GScale, LandingVerdict.GBounds, LandingVerdict.Segment(c.GTone), c.GMarkerX)
             : null;
@@ -50,42 +57,56 @@
         BounceText.Text = c.TouchdownsText ?? string.Empty;
     }
 
-    /// <summary>Исходное состояние анимации: маркеры у левого края, слово ниже, плашка скрыта,
-    /// если у предыдущей карточки её не было.</summary>
+    /// <summary>Исходное состояние анимации: маркеры у левого края (или на местах маркеров прежней
+    /// карточки посадки), слово ниже, плашка скрыта, если у предыдущей карточки её не было.</summary>
     public void Hold(Control? before)
     {
-        // Markers and the verdict word animate only for the first card; a card replacing another
-        // appears in place without the sweep.
-        _sweep = _phrase = before is null;
+        // The verdict word animates only for the first card; a card replacing another shows it in place.
+        _phrase = before is null;
+        // Markers sweep in from the left edge for the first card. A touchdown card replacing another
+        // touchdown card glides each marker from where the previous marker stood; a marker with no
+        // counterpart, or any marker when some other card is replaced, appears in place.
+        var prev = before as TouchdownView;
+        _glide = prev is not null;
+        _fpmFrom = StartOffset(_fpmMark, before is null, prev?._fpmMark);
+        _gFrom = StartOffset(_gMark, before is null, prev?._gMark);
         // The pill animates only if this card shows it and the previous card was not a touchdown
         // card already showing it, so a pill that stays on screen does not pop in again.
         _pill = BouncePill.IsVisible && before is not TouchdownView { BouncePill.IsVisible: true };
-        if (_sweep)
-            foreach (var m in Marks())
-                OverlayMotion.Hold(m, 1, OverlayMotion.Translate(-Canvas.GetLeft(m), 0));
+        if (_fpmMark is { } fpm && _fpmFrom is { } fpmDx)
+            OverlayMotion.Hold(fpm, 1, OverlayMotion.Translate(fpmDx, 0));
+        if (_gMark is { } g && _gFrom is { } gDx)
+            OverlayMotion.Hold(g, 1, OverlayMotion.Translate(gDx, 0));
         if (_phrase) OverlayMotion.Hold(Phrase, 0, OverlayMotion.Translate(0, PhraseRiseDip));
         if (_pill) OverlayMotion.Hold(BouncePill, 0, OverlayMotion.Scale(0.95));
     }
 
     public void Reveal()
     {
-        if (_sweep)
-        {
-            // Маркер G идёт следом за FPM.
-            if (_fpmMark is { } fpm) OverlayMotion.Play(fpm, OverlayMotion.Translate(0, 0), SweepMs, 0);
-            if (_gMark is { } g) OverlayMotion.Play(g, OverlayMotion.Translate(0, 0), SweepMs, SweepGDelayMs);
-        }
+        // На первой карточке маркер G идёт следом за FPM; при смене карточки посадки оба скользят разом.
+        var ms = _glide ? GlideMs : SweepMs;
+        if (_fpmMark is { } fpm && _fpmFrom is not null)
+            OverlayMotion.Play(fpm, OverlayMotion.Translate(0, 0), ms, 0);
+        if (_gMark is { } g && _gFrom is not null)
+            OverlayMotion.Play(g, OverlayMotion.Translate(0, 0), ms, _glide ? 0 : SweepGDelayMs);
         if (_phrase) OverlayMotion.Play(Phrase, OverlayMotion.Translate(0, 0), PhraseMs, PhraseDelayMs);
         if (_pill)
             OverlayMotion.Play(BouncePill, OverlayMotion.Scale(1), PillMs, _phrase ? PhraseDelayMs : 0);
-        // Flags are cleared so a second Reveal without a new Hold plays nothing.
-        _sweep = _phrase = _pill = false;
+        // Flags and offsets are cleared so a second Reveal without a new Hold plays nothing.
+        _fpmFrom = _gFrom = null;
+        _glide = _phrase = _pill = false;
     }
 
-    private IEnumerable<Rectangle> Marks()
+    /// <summary>Откуда маркер въезжает: от левого края на первой карточке, от места маркера
+    /// прежней карточки посадки при замене; null — маркер появляется на месте.</summary>
+    private static double? StartOffset(Rectangle? mark, bool first, Rectangle? prevMark)
     {
-        if (_fpmMark is { } fpm) yield return fpm;
-        if (_gMark is { } g) yield return g;
+        if (mark is null) return null;
+        if (first) return -Canvas.GetLeft(mark);
+        if (prevMark is null) return null;
+        var dx = Canvas.GetLeft(prevMark) - Canvas.GetLeft(mark);
+        // A marker that stays where it was does not move at all.
+        return dx != 0 ? dx : null;
     }
 
     /// <summary>Рисует шкалу по отрезкам: активный непрозрачный, остальные приглушены,
